When a controller is wired up with the wrong baud rate, parity or framing, the native Modbus host gives no hint of it. RTU bursts that are too short, too long or fail their CRC vanish, bad TCP headers and stalled connections just close, and a failing serial port ends service silently. To an operator, all of that looks the same as a controller that never sent anything. The host should report how often each kind of link fault has happened, plus what the latest was and when. Replies, existing counters and status texts must stay as they are.

The host has two receive paths, and both throw traffic away without leaving a trace. In ReadSerialFrames a burst that ends with fewer than four bytes skips the processing block, a burst longer than 256 bytes is cleared, and a frame whose CRC does not match falls past the if. In every case the buffer is emptied and the loop carries on. In TcpLoop a non-zero protocol identifier or a length outside 2..254 breaks out of the request loop, and everything else lands in a bare catch whose comment says the controller disconnected or timed out.

The existing counters cannot fill that gap. Requests, Rejected and LastActivityUtc describe traffic that reached the register session, and Rejected there means a reply rather than a framing failure. So an operator with the wrong parity sees the same picture as one with an unplugged cable: no requests and no activity. Those two situations need opposite remedies, and only this class knows which one it is in, because it is the only place that looks at the raw bytes.

I want the host to expose one object holding a count per cause together with the latest cause, a short detail and its UTC time. I considered reusing Rejected for all of this, but it has an established meaning and anyone comparing it with Requests would get nonsense. I also considered putting the information in Status. That text probably feeds a display and perhaps comparisons elsewhere, and it has room for only one message, so a single noise burst would hide the endpoint it announces today.

The shape I settle on is an immutable record that is replaced as a whole for each fault. The receive loop is the only writer, and readers are probably on another thread, such as a view refresh. With separate mutable fields a reader could see a new count beside an old detail. With a record, the reader takes one reference and gets a consistent set, and neither side needs the shared gate. That matters because the gate belongs to the caller, and I do not want to take it for every burst of line noise.

On the serial side the decisions already exist and only need to speak. One to three bytes before a gap is a short frame. Zero bytes is ordinary silence and must not count, otherwise every read timeout on an idle line would raise the total. For a CRC mismatch I keep the calculated and the received value in locals so the detail can show both, which helps to tell a swapped byte order from plain garbage.

Take the RTU request 01 03 00 00 00 02 C4 0B. Its trailing bytes read as 0x0BC4, which matches the calculated CRC, so it is processed and answered both now and afterwards. If the last byte arrives as 0A, the received value is 0x0AC4. Today the frame is dropped and nothing observable changes. With the new code it is still dropped with no reply, but CrcErrors goes from 0 to 1, LastFault is CrcMismatch and the detail reads "Calculated CRC 0BC4, received 0AC4 in 8 bytes."

Oversized bursts need a careful reading. The present code clears the buffer at the 257th byte and keeps collecting, so the tail of the same burst is judged as a frame of its own. I leave that alone, because skipping the tail would change which bytes can form a frame. The consequence is that a 300-byte burst counts once as oversized and then, through its 43-byte tail, almost certainly once more as a CRC error. The counts describe discarded buffers, not physical bursts, and the comment at that spot should say so.

The serial loop also ends on any read failure other than a timeout, and on any write failure. Both are silent at present, although after that no controller is served until somebody restarts the channel. This is the most serious fault of the set, so it gets its own cause with the exception message as detail. Stopping the host uses the same route, since closing the port makes the pending read fail, and that must not look like a fault. I put the check for the stop token in the one reporting method, so no call site can forget it.

The TCP side needs more than a few calls. All the request handling sits on one very long line, and ReadExactlyAsync throws the same exception for a controller that hangs up politely between requests and one that vanishes halfway through a header. I move the conversation with one controller into its own method and read with ReadAtLeastAsync, told not to throw at the end of the stream. It returns the number of bytes received: zero before a header is a normal disconnect, and anything between zero and seven is an incomplete request. The body gets the same treatment, except that zero bytes there is also incomplete, because the header has promised a PDU.

For a TCP example, take the header 00 01 00 00 01 2C 01. The length field is 0x012C, or 300, which is above 254. The connection closes today and will close afterwards, without a reply in either case. The difference is that LengthErrors becomes 1 and the detail names 300 and the permitted range. The header 00 01 00 00 00 06 01 followed by five PDU bytes passes both checks and gets its reply with the same first four bytes, the same length rule and the same unit as before.

The timeout deserves an exact description. The cancellation timer is restarted at the top of each request and also covers the reply write, so its expiry means that no exchange finished in 5000 ms, not strictly that the controller was idle. I name and word the cause accordingly. I also hold the 5000 in a local constant instead of reading it back from the client in the handler. During a stop the client may already be disposed by then, and reading one of its properties could throw out of the handler and fault the whole loop.

Some things stay uncounted on purpose. A reset connection still ends in the general catch, since some controllers probably hang up that way and I cannot tell it from a real cable fault. An exception from the register session is swallowed there too, exactly as now. That is arguably a weakness, but it is not a link fault, and filing it under one would mislead whoever reads the numbers.

Compatibility is simple. The workspace service and the plant run service construct this host, and the alarm validation calls Crc directly; neither the constructor nor Crc changes. The counts build up over the life of a host and are not reset when a controller reconnects, which matches how Requests behaves in these lines. Showing the figures in a view is separate work, which can read the property whenever it likes.

A test can drive ReadSerialFrames with a scripted byte source, provided it can reach that private method, or use a loopback client for TCP. I would pin down that silence alone leaves the total at zero, that three bytes count as short while four go on to the CRC check, and that a corrupted frame counts once and gets no reply. For TCP I would check a length of 255, a protocol identifier of 1, a close after three header bytes, and a clean close after a valid exchange, which must count nothing. Finally, disposing the host in the middle of a read must leave the counts unchanged.

@@ -4,7 +4,8 @@
  * channel's string transport settings, rejecting any key it would not write itself. The host opens
  * its transport and a session in the constructor, and runs the receive loop as Completion. Session
  * replacement and Dispose both take the shared gate lock; Dispose cancels the loop, closes the
- * transport and disposes the session.
+ * transport and disposes the session. Traffic that is discarded before it reaches the session, and
+ * a failing serial port, are counted by cause in LinkDiagnostics.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -68,6 +69,47 @@
     }
 }
 
+/// <summary>
+/// Causes for which the host discards traffic or loses its link. The first four belong to RTU, the
+/// rest to Modbus TCP.
+/// </summary>
+public enum ModularNativeLinkFault
+{
+    ShortFrame,
+    CrcMismatch,
+    OversizedFrame,
+    PortFailure,
+    ProtocolIdentifier,
+    LengthField,
+    IncompleteRequest,
+    ExchangeTimeout
+}
+
+/// <summary>
+/// Immutable count of link faults since the host was created, with the latest one described. The
+/// host replaces the whole record for each fault, so a reader always holds a consistent set.
+/// </summary>
+public sealed record ModularNativeLinkDiagnostics(long ShortFrames = 0, long CrcErrors = 0, long OversizedFrames = 0, long PortFailures = 0, long ProtocolErrors = 0, long LengthErrors = 0, long IncompleteRequests = 0, long ExchangeTimeouts = 0, ModularNativeLinkFault? LastFault = null, string LastDetail = "No link fault.", DateTime? LastFaultUtc = null)
+{
+    public long Total => ShortFrames + CrcErrors + OversizedFrames + PortFailures + ProtocolErrors + LengthErrors + IncompleteRequests + ExchangeTimeouts;
+    internal ModularNativeLinkDiagnostics Count(ModularNativeLinkFault fault, string detail, DateTime utc)
+    {
+        var next = this with { LastFault = fault, LastDetail = detail, LastFaultUtc = utc };
+        return fault switch
+        {
+            ModularNativeLinkFault.ShortFrame => next with { ShortFrames = ShortFrames + 1 },
+            ModularNativeLinkFault.CrcMismatch => next with { CrcErrors = CrcErrors + 1 },
+            ModularNativeLinkFault.OversizedFrame => next with { OversizedFrames = OversizedFrames + 1 },
+            ModularNativeLinkFault.PortFailure => next with { PortFailures = PortFailures + 1 },
+            ModularNativeLinkFault.ProtocolIdentifier => next with { ProtocolErrors = ProtocolErrors + 1 },
+            ModularNativeLinkFault.LengthField => next with { LengthErrors = LengthErrors + 1 },
+            ModularNativeLinkFault.IncompleteRequest => next with { IncompleteRequests = IncompleteRequests + 1 },
+            ModularNativeLinkFault.ExchangeTimeout => next with { ExchangeTimeouts = ExchangeTimeouts + 1 },
+            _ => throw new ArgumentOutOfRangeException(nameof(fault))
+        };
+    }
+}
+
 public sealed class ModularNativeChannelHost : IDisposable
 {
     /// <summary>
@@ -78,6 +120,10 @@
     TcpListener? _listener; TcpClient? _client; System.IO.Ports.SerialPort? _serial; INativeRegisterSession? _session; bool _disposed; long _requests, _rejected;
     public string Status { get; private set; } = "Stopped"; public string LastRequest { get; private set; } = "No controller request.";
     public long Requests => _requests; public long Rejected => _rejected; public DateTime? LastActivityUtc { get; private set; }
+    /// <summary>
+    /// Faults seen below the register session. Requests and Rejected never include them.
+    /// </summary>
+    public ModularNativeLinkDiagnostics LinkDiagnostics { get; private set; } = new();
     /// <summary>
     /// ClientConnected is null for RTU, which has no connection to report.
     /// </summary>
@@ -102,18 +148,10 @@
             // Cancellation or a stopped listener ends the loop quietly instead of raising an
             // error.
             try { client = await listener.AcceptTcpClientAsync(_stop.Token); } catch (Exception ex) when (_stop.IsCancellationRequested || ex is OperationCanceledException or ObjectDisposedException or InvalidOperationException) { break; }
-            NetworkStream stream; byte[] header; byte[] body; byte[] response;
             using (client)
             {
                 _client = client;
-                // Reads the 7-byte MBAP header: transaction id, protocol id (must be 0), length
-                // and unit. The length counts the unit byte plus the PDU, so a length of 6 means a
-                // 5-byte PDU; values outside 2..254 close the connection. The reply echoes the
-                // first four header bytes and the unit, and sets its length to the response length
-                // plus one. The idle timer restarts for each request, so 5 s without a complete
-                // request drops the client.
-                try { client.NoDelay = true; client.ReceiveTimeout = 5000; stream = client.GetStream(); using var idle = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token); var token = idle.Token; while (!token.IsCancellationRequested && client.Connected) { idle.CancelAfter(client.ReceiveTimeout); header = new byte[7]; await stream.ReadExactlyAsync(header, token); if (header[2] != 0 || header[3] != 0) break; int length = (header[4] << 8) | header[5]; if (length is < 2 or > 254) break; body = new byte[length - 1]; await stream.ReadExactlyAsync(body.AsMemory(0, length - 1), token); response = Process(header[6], body.AsSpan(0, length - 1)); byte[] reply = new byte[7 + response.Length]; Array.Copy(header, 0, reply, 0, 4); reply[4] = (byte)(((response.Length + 1) >> 8) & 0xff); reply[5] = (byte)((response.Length + 1) & 0xff); reply[6] = header[6]; Array.Copy(response, 0, reply, 7, response.Length); await stream.WriteAsync(reply, token); } }
-                catch { /* controller disconnected/timed out; close and accept another client */ }
+                await ServeController(client);
             }
             _client = null;
             // Runs under the gate so it cannot interleave with Dispose; no new session is opened
@@ -122,13 +160,61 @@
         }
     }
     /// <summary>
+    /// Answers one controller until it leaves, breaks the framing or stalls. The timer restarts for
+    /// each request and covers its reply, so 5 s without a complete exchange drops the client.
+    /// </summary>
+    async Task ServeController(TcpClient client)
+    {
+        const int exchangeTimeout = 5000;
+        try
+        {
+            client.NoDelay = true;
+            client.ReceiveTimeout = exchangeTimeout;
+            var stream = client.GetStream();
+            using var idle = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            var token = idle.Token;
+            while (!token.IsCancellationRequested && client.Connected)
+            {
+                idle.CancelAfter(exchangeTimeout);
+                // The 7-byte MBAP header holds transaction id, protocol id (must be 0), length and
+                // unit. Closing before its first byte is an ordinary disconnect, not a fault.
+                var header = new byte[7];
+                int received = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, cancellationToken: token);
+                if (received == 0) break;
+                if (received < header.Length) { ReportFault(ModularNativeLinkFault.IncompleteRequest, $"Connection closed after {received} of {header.Length} header bytes."); break; }
+                int protocol = (header[2] << 8) | header[3];
+                if (protocol != 0) { ReportFault(ModularNativeLinkFault.ProtocolIdentifier, $"Protocol identifier {protocol} is not 0."); break; }
+                // The length counts the unit byte plus the PDU, so a length of 6 means a 5-byte PDU.
+                int length = (header[4] << 8) | header[5];
+                if (length is < 2 or > 254) { ReportFault(ModularNativeLinkFault.LengthField, $"Length field {length} is outside 2..254."); break; }
+                var body = new byte[length - 1];
+                received = await stream.ReadAtLeastAsync(body, body.Length, throwOnEndOfStream: false, cancellationToken: token);
+                if (received < body.Length) { ReportFault(ModularNativeLinkFault.IncompleteRequest, $"Connection closed after {received} of {body.Length} PDU bytes."); break; }
+                var response = Process(header[6], body);
+                // The reply echoes the first four header bytes and the unit; its length is the
+                // response length plus one.
+                int replyLength = response.Length + 1;
+                var reply = new byte[7 + response.Length];
+                Array.Copy(header, 0, reply, 0, 4);
+                reply[4] = (byte)((replyLength >> 8) & 0xff);
+                reply[5] = (byte)(replyLength & 0xff);
+                reply[6] = header[6];
+                Array.Copy(response, 0, reply, 7, response.Length);
+                await stream.WriteAsync(reply, token);
+            }
+        }
+        catch (OperationCanceledException) { ReportFault(ModularNativeLinkFault.ExchangeTimeout, $"No exchange completed within {exchangeTimeout} ms."); }
+        catch { /* controller reset the connection; close and accept another client */ }
+    }
+    /// <summary>
     /// Passes the port's ReadByte and Write into ReadSerialFrames, which holds all the RTU framing.
     /// </summary>
     void SerialLoop(SerialPort serial) => ReadSerialFrames(serial.ReadByte, serial.Write);
     /// <summary>
     /// A read timeout (the silent gap between RTU frames) closes the collected frame. Frames with
     /// a bad CRC are dropped, broadcasts (unit 0) get no reply, and any other read failure, such as
-    /// the port closing on stop, ends the loop.
+    /// the port closing on stop, ends the loop. Every discarded buffer is reported as a link fault,
+    /// and so is a port failure outside a stop.
     /// </summary>
     void ReadSerialFrames(Func<int> readByte, Action<byte[], int, int> write)
     {
@@ -138,22 +224,32 @@
             int value;
             try { value = readByte(); }
             catch (TimeoutException) { value = -1; }
-            catch { break; }
+            catch (Exception ex) { ReportFault(ModularNativeLinkFault.PortFailure, $"Serial read failed: {ex.Message}"); break; }
             if (value >= 0)
             {
                 // A frame longer than the 256-byte RTU maximum is noise; it is discarded.
                 frame.Add((byte)value);
-                if (frame.Count > 256) frame.Clear();
+                // The rest of the same burst is then judged, and counted, as a buffer of its own.
+                if (frame.Count > 256)
+                {
+                    ReportFault(ModularNativeLinkFault.OversizedFrame, "More than 256 bytes arrived without a gap.");
+                    frame.Clear();
+                }
                 continue;
             }
-            // Anything shorter cannot hold a unit, a function code and two CRC bytes, so it is
-            // dropped.
+            // Anything shorter than 4 bytes cannot hold a unit, a function code and two CRC bytes,
+            // so it is dropped. An empty buffer is only a silent line and is not a fault.
+            if (frame.Count is > 0 and < 4) ReportFault(ModularNativeLinkFault.ShortFrame, $"Only {frame.Count} byte(s) arrived before the gap.");
             if (frame.Count >= 4)
             {
                 var bytes = frame.ToArray();
                 // The CRC is sent low byte first; for example, trailing bytes 0x34 0x12 compare as
                 // 0x1234.
-                if (Crc(bytes.AsSpan(0, bytes.Length - 2)) == (ushort)(bytes[^2] | bytes[^1] << 8))
+                ushort calculated = Crc(bytes.AsSpan(0, bytes.Length - 2));
+                ushort received = (ushort)(bytes[^2] | bytes[^1] << 8);
+                if (calculated != received)
+                    ReportFault(ModularNativeLinkFault.CrcMismatch, $"Calculated CRC {calculated:X4}, received {received:X4} in {bytes.Length} bytes.");
+                else
                 {
                     // Broadcasts are still processed by the session; only their reply is
                     // suppressed below.
@@ -169,7 +265,8 @@
                         reply[^2] = (byte)(crc & 0xff);
                         reply[^1] = (byte)(crc >> 8);
                         // A write failure ends the loop, just as a read failure does.
-                        try { write(reply, 0, reply.Length); } catch { break; }
+                        try { write(reply, 0, reply.Length); }
+                        catch (Exception ex) { ReportFault(ModularNativeLinkFault.PortFailure, $"Serial write failed: {ex.Message}"); break; }
                     }
                 }
             }
@@ -191,6 +288,15 @@
     }
     internal event Action<DateTime, DateTime, byte, byte[], byte[]>? RequestProcessed;
     /// <summary>
+    /// Called only from the receive loop. Stopping the host makes pending reads fail, so nothing
+    /// is counted once the stop has been requested.
+    /// </summary>
+    void ReportFault(ModularNativeLinkFault fault, string detail)
+    {
+        if (_stop.IsCancellationRequested) return;
+        LinkDiagnostics = LinkDiagnostics.Count(fault, detail, DateTime.UtcNow);
+    }
+    /// <summary>
     /// Modbus CRC-16 starts at 0xFFFF and shifts each byte's bits out to the right, XORing in
     /// 0xA001 whenever the dropped bit is 1. An empty span returns 0xFFFF.
     /// </summary>
